The project editor has no single way to ask which child forms hold unsaved changes, or to save just those. `ChildList` stores plain objects, so each caller must cast every entry, skip the ones that are not child forms, and repeat the check-then-save sequence by hand. The contract also never says that `DataChanged` means "unsaved", or how `CheckSaveData` relates to `SaveData`.

Wanted: a shared way to list changed child forms and save them all in one call, with a report of which ones failed. Existing implementers must keep compiling, and the documentation must state what the flags mean.

This file holds the contract between the project editor and its child forms. `ICABaseChild` exposes a `DataChanged` flag, a `CheckSaveData()` method, and `SaveData(Velvavo.Data.LocalDataType)`, which returns whether the save succeeded. `ICAProjectEdit` exposes `ChildList` as a `Dictionary<string, object>`. Its summary says only that it holds information about the forms added inside the project edit form.

The gap shows up as soon as anything needs to reason about all the children at once. Typing `ChildList` as `object` means every consumer has to cast with `as ICABaseChild` and drop the entries where the cast fails. The project editor already does this cast for single forms when it wires up events. It also calls `CheckSaveData()` and `BeforeSaveAsData()` on individual children. So the per-child steps exist, but no shared operation answers "is anything unsaved?" or "save everything that changed".

The documentation is thin in the same area. The summary of `DataChanged` says only that it carries the same flag that `ChildDataChanged` passes in `DataChangedEventArgs`. It never says that a set flag means the form has unsaved work. `CheckSaveData()` has no comment at all, so the contract does not state that it gates `SaveData`.

I want to add the feature without touching any implementer. If I add new members to `ICABaseChild` or `ICAProjectEdit`, `CABaseChild`, the project editor and every other implementer stop compiling until each one is updated. The code targets WinForms and DevExpress, so I cannot count on default interface implementations either.

Static extension classes in the same namespace avoid that problem. They are built only from members the interfaces already declare, so every existing caller compiles exactly as it does now. Anyone holding an `ICABaseChild` or an `ICAProjectEdit` gets the new calls for free.

I considered putting the logic in the `CABaseChild` base class instead. That only helps forms that derive from it, and the project-wide operations belong with the project editor contract, not with one child. Keeping the helpers next to the interfaces they extend keeps the contract and its shared behaviour together.

At the child level I add `SaveIfChanged(this ICABaseChild, Velvavo.Data.LocalDataType)`. It returns true immediately when `DataChanged` is false, because there is nothing to save. When the flag is set, it returns false if `CheckSaveData()` returns false, and otherwise it returns the result of `SaveData(localDataType)`. The ordering rule lives in one place, so no caller that uses `SaveIfChanged` can skip the check or call `SaveData` on an unchanged form.

The project-level class sits after `ICAProjectEdit` and has four methods:
- `GetChildForms` builds a `Dictionary<string, ICABaseChild>` from `ChildList`. It keeps only values that implement `ICABaseChild` and leaves everything else out. It passes `ChildList.Comparer` to the new dictionary so lookups by key behave as they do on the source. If `ChildList` is null, it returns an empty dictionary, because a project editor that has not loaded a project yet may reasonably have no list.
- `GetChangedChildKeys` returns the keys whose child has `DataChanged` set.
- `HasChangedChildForm` is simply a check that that list is non-empty.
- `SaveChangedChildForms` runs `SaveIfChanged` on every child form and collects the keys where it returned false.

For `SaveChangedChildForms` I deliberately do not stop at the first failure. One form that fails validation should not leave the remaining forms unsaved. The returned key list tells the caller exactly which forms still need attention, and an empty list means everything that needed saving was saved. The other option is to return a single bool and stop early. That is simpler, but it loses both the information about which form failed and the saves that would have succeeded.

Example one: `ChildList` holds "A", a child with `DataChanged` true whose `CheckSaveData()` and `SaveData` both return true. It also holds "B", a child with `DataChanged` true whose `CheckSaveData()` returns false, and "C", a value that does not implement `ICABaseChild`.
- Today a caller has to write the loop, the cast and the check-then-save sequence itself.
- With the new helpers, `GetChildForms` yields A and B and ignores C.
- `GetChangedChildKeys` yields A and B, and `HasChangedChildForm` is true.
- `SaveChangedChildForms` calls `SaveData` on A only and returns a list containing just "B".

Example two: every child has `DataChanged` false. `SaveChangedChildForms` never calls `CheckSaveData()` or `SaveData` and returns an empty list. `HasChangedChildForm` returns false.

Some edge cases:
- `SaveIfChanged` does not clear `DataChanged` itself. Resetting the flag after a successful save is the implementer's business, and `SaveData` probably does it already, though that still has to be checked. If it does not, a second call simply saves the form again, which is safe.
- The helpers read `ChildList` only once per call and never modify it.
- If an implementing class happens to declare its own instance method named `SaveIfChanged`, C# picks the instance method, so nothing existing changes behaviour.
- Calling the extensions on a null receiver throws, just as calling an interface member on null does today. I keep that behaviour consistent rather than silently returning.

The documentation changes serve the same purpose:
- The `DataChanged` summary gains a sentence saying that a set flag marks unsaved changes and that the new helpers rely on it.
- `CheckSaveData()` gets a summary saying it validates before `SaveData` and that returning false makes the helpers skip the save.
- The `SaveData` summary notes that `SaveIfChanged` calls it only after `CheckSaveData()` returns true.
- The `ChildList` summary says that values which are not `ICABaseChild` are skipped when the list is read as child forms.
None of the existing sentences become false, so I only extend them.

Nothing already declared in the interfaces changes:
- The three delegates, `IChildDataProvider`, and every member of both interfaces keep their names and signatures.
- The event subscriptions, the `CheckSaveData()`, `DeactivatingForm()`, `BeforeSaveAsData()`, `PDFPrint()` and `CloseForm()` calls, and `InitProjectInfo` all compile and behave as before.
- No stored format or setting is involved.

For tests, I would use small fake `ICABaseChild` objects with settable `DataChanged` that record whether `CheckSaveData` and `SaveData` were called, plus a fake `ICAProjectEdit` exposing a dictionary. The tests should pin down these points:
- An unchanged child is never checked or saved.
- A child that fails `CheckSaveData()` is not saved and appears in the failed list.
- A `SaveData` that returns false also lands in the failed list.
- A failure does not stop later children from saving.
- Non-child values are ignored.
- A null `ChildList` yields an empty result and no exception.
- Lookups on the dictionary returned by `GetChildForms` follow the comparer of the source list.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Carries the same flag that ChildDataChanged passes in DataChangedEventArgs.
+        /// A set flag marks the form as holding unsaved changes; SaveIfChanged and the
+        /// project editor helpers in CAProjectEditExtensions rely on it.
         /// </summary>
         bool DataChanged { set; get; }
 
@@ -83,9 +85,14 @@
         void DisplayUnitChanged(DisplayUnitData unit);
         void SearchData();          // 자료 조회 요청
 
+        /// <summary>
+        /// Validates the form before SaveData(). Returning false makes SaveIfChanged
+        /// skip the save and report the form as not saved.
+        /// </summary>
         bool CheckSaveData();
         /// <summary>
         /// Returns whether the save succeeded. The LocalDataType argument selects the target.
+        /// SaveIfChanged calls it only after CheckSaveData() returns true.
         /// </summary>
         bool SaveData(Velvavo.Data.LocalDataType localDataType);           // 저장하기
 
@@ -107,6 +114,24 @@
     }
 
     /// <summary>
+    /// ICABaseChild 구현 폼에 공통으로 쓰는 저장 보조 기능
+    /// </summary>
+    public static class CABaseChildExtensions
+    {
+        /// <summary>
+        /// Calls SaveData() through CheckSaveData() only when DataChanged is set.
+        /// A child without changes counts as saved and is left untouched.
+        /// </summary>
+        /// <returns>저장할 필요가 없었거나 저장에 성공하면 true</returns>
+        public static bool SaveIfChanged(this ICABaseChild child, Velvavo.Data.LocalDataType localDataType)
+        {
+            if (child.DataChanged == false) return true;
+            if (child.CheckSaveData() == false) return false;
+            return child.SaveData(localDataType);
+        }
+    }
+
+    /// <summary>
     /// 프로젝트 편집관리자에서 표준으로 갖추어야할 인터페이스이다
     /// </summary>
     public interface ICAProjectEdit
@@ -124,6 +149,8 @@
         CProjectInfo ProjectInfo { get; set; }
         /// <summary>
         /// 아래 프로젝트 편집폼 내에 추가된 폼에 대한 정보가 담긴 딕셔너리
+        /// Values that do not implement ICABaseChild are skipped when the list is read
+        /// as child forms through CAProjectEditExtensions.
         /// </summary>
         Dictionary<string, object> ChildList { get; }
 
@@ -138,4 +165,63 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// ICAProjectEdit의 ChildList를 ICABaseChild 기준으로 다루는 보조 기능
+    /// </summary>
+    public static class CAProjectEditExtensions
+    {
+        /// <summary>
+        /// Returns the entries of ChildList whose value implements ICABaseChild, under the same keys
+        /// and key comparer. Other values are skipped; a null ChildList gives an empty result.
+        /// </summary>
+        public static Dictionary<string, ICABaseChild> GetChildForms(this ICAProjectEdit projectEdit)
+        {
+            Dictionary<string, object> childList = projectEdit.ChildList;
+            if (childList == null) return new Dictionary<string, ICABaseChild>();
+
+            Dictionary<string, ICABaseChild> result = new Dictionary<string, ICABaseChild>(childList.Comparer);
+            foreach (KeyValuePair<string, object> item in childList)
+            {
+                ICABaseChild child = item.Value as ICABaseChild;
+                if (child != null) result.Add(item.Key, child);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the keys of the child forms whose DataChanged flag is set.
+        /// </summary>
+        public static List<string> GetChangedChildKeys(this ICAProjectEdit projectEdit)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, ICABaseChild> item in projectEdit.GetChildForms())
+            {
+                if (item.Value.DataChanged) keys.Add(item.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether any child form has unsaved changes.
+        /// </summary>
+        public static bool HasChangedChildForm(this ICAProjectEdit projectEdit)
+        {
+            return projectEdit.GetChangedChildKeys().Count > 0;
+        }
+
+        /// <summary>
+        /// Saves every changed child form with SaveIfChanged. A failing form does not stop the others.
+        /// </summary>
+        /// <returns>저장에 실패한 자식폼의 키 목록, 모두 성공하면 빈 목록</returns>
+        public static List<string> SaveChangedChildForms(this ICAProjectEdit projectEdit, Velvavo.Data.LocalDataType localDataType)
+        {
+            List<string> failedKeys = new List<string>();
+            foreach (KeyValuePair<string, ICABaseChild> item in projectEdit.GetChildForms())
+            {
+                if (item.Value.SaveIfChanged(localDataType) == false) failedKeys.Add(item.Key);
+            }
+            return failedKeys;
+        }
+    }
 }
